The start command's state is only worked out after a tree selection or object change has been reported. If a termbase node is already selected when the condition gets its service, nothing evaluates it, and the command shows whatever flag the service happens to hold until the next event. The state should be right from the moment the service is available, with later events working as they do now. The rule for storing the outcome is also written out again for every node type, which makes it easy to break. It should exist once, with the stored flag's key unchanged.

The condition answers one question: can the selected node be started? It does this in two steps. An event from the service leads to the selected node, the node picks the HandleNode overload for its type, and that overload writes a flag into the service with SetActionEnabled and calls UpdateValue. GetValue later reads the flag back with GetActionEnabled and combines it with Unlocked.

The gap is in how the first step gets started. OnServiceContextChanged calls the base method and then subscribes to TreeNodeSelected and ObjectChanged, and that is all. Both events report something that happens after the subscription. A selection that exists before it is never looked at, so no overload runs and the flag is not written for it.

Until an event arrives, GetValue therefore returns the stored flag as it finds it. For a key nobody has written, that is probably false, though it depends on the service. If something stored a value under the same key earlier, the command follows that old value, which may belong to a different node. The start action uses this condition as its enabled state, so the user sees the wrong answer directly on the command.

Take a TermbaseNode with IsStarted false that is already selected when the service arrives, with Unlocked true. Under the present lines nothing is stored, and the command stays disabled if the service answers false for an unwritten key. The user has to click another node and come back. With the new lines the node is evaluated straight after the subscriptions, the overload stores true because IsStarted is false, and GetValue gives true.

Take the opposite case: nothing is selected, and the flag still holds true from earlier use. Today GetValue gives true as long as Unlocked is true, although there is nothing to start. With an evaluation at that moment, the TreeNode cast gives null, the null branch stores false, and the command is disabled. So the first evaluation corrects a stale true as well as a missing one.

The evaluation I need already exists in the private event handler, which reads TreeNode, clears the flag when there is no BaseNode and otherwise calls NotifyHandler. I call that same method once instead of writing a second path, so the first answer and the later ones cannot differ. Since it is no longer only an event handler, its name should say what it does, and EvaluateSelectedNode fits. It is private, so the rename touches only the two subscriptions and the declaration.

I make the call after subscribing rather than before. If a selection changes in between, the handler is already attached and runs again with the newer node. The other order would leave a small window in which a change is missed. Evaluating twice does no harm, because the outcome depends only on the current node and simply overwrites the flag.

The second weakness is repetition. Each of the nine overloads holds the same pair of calls, a SetActionEnabled with GetType().ToString() and then UpdateValue, and the null branch holds it once more. The only thing that varies is the boolean: !node.IsStarted for a termbase and false everywhere else. The rule is buried in boilerplate, and an overload that forgot UpdateValue would store a flag the command never picks up. I move the pair into StoreStartable, so that each overload states only its answer.

GetValue builds the same key independently, which means that reading and writing agree only because eleven expressions happen to match. A small private property, StartFlagKey, gives them one source. It still returns GetType().ToString(), not a constant or typeof, because other code may look the flag up by that string and a derived class would still get its own key. The stored name is therefore exactly what it is today.

I considered dropping the service flag and computing the answer inside GetValue from TreeNode. That would be shorter, but the flag lives in a shared service and something else may read it, so removing the write could change behaviour elsewhere. I also considered calling UpdateValue only when the flag differs from the stored one. That would be wrong here, because GetValue also depends on Unlocked: a flag that stays true can still need a refresh when the lock state has changed. StoreStartable always calls UpdateValue for that reason.

Most cases keep their present result. Selecting a CatalogNode after the subscription stores false before and after. A termbase with IsStarted true stores false, and one with IsStarted false stores true. With Unlocked false, a stored true still gives false from GetValue, so the early evaluation cannot enable the command while a job is running. All public overloads keep their signatures, which INodeHandler requires, and the start action needs no adjustment.

One assumption needs checking: TreeNode must be readable at the time of OnServiceContextChanged. The method already uses AdministratorService to subscribe, so the service itself is there, and an empty selection is handled by the null branch. If the property reached into a view that is created later, it would probably have to answer null at that point. I also leave repeated context changes alone. A second subscription to the same service would only run the same overwrite twice.

A test should use a stand-in service with an unstarted termbase node selected before the condition is attached, and expect true with no event raised. The same setup with a started termbase, with another node type, and with no selection over a flag preset to true should each give false. A further case should set Unlocked to false and expect false although the stored flag is true. Finally, raising ObjectChanged after IsStarted turns true should bring the flag to false under the unchanged type-name key. The summary comment at the top describes evaluation as driven by events alone and says the overload does the storing, so it has to be brought into line too.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the start command is enabled, which happens only for a termbase node that is not
- * already started. Whenever the service reports a tree selection or an object change, the selected
- * node dispatches to the HandleNode overload for its type. That overload stores an enabled flag in
- * the service under this condition's type name and calls UpdateValue. GetValue then reads the flag
- * back and also requires the service's Unlocked flag, so the command stays disabled while an
- * administrator job runs.
+ * already started. The selected node is evaluated once when the service becomes available and again
+ * whenever the service reports a tree selection or an object change: it dispatches to the HandleNode
+ * overload for its type. That overload only decides whether the node can be started; StoreStartable
+ * keeps the answer in the service under this condition's type name and calls UpdateValue. GetValue
+ * then reads the flag back and also requires the service's Unlocked flag, so the command stays
+ * disabled while an administrator job runs.
  */
 using System.Windows.Forms;
 using Garletor.MultiTerm.Desktop.Platform.Extensions;
@@ -18,71 +19,53 @@
 	{
 		public void HandleNode(ServerNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), false);
-
-			UpdateValue();
+			StoreStartable(false);
 		}
 
 		public void HandleNode(TermbaseNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), !node.IsStarted);
-
-			UpdateValue();
+			StoreStartable(!node.IsStarted);
 		}
 
  		public void HandleNode(DefinitionNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), false);
-
-			UpdateValue();
+			StoreStartable(false);
 		}
 
 
 		public void HandleNode(CatalogNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), false);
-
-			UpdateValue();
+			StoreStartable(false);
 		}
 
 
 		public void HandleNode(PublicObjectsNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), false);
-
-			UpdateValue();
+			StoreStartable(false);
 		}
 
 
  		public void HandleNode(RoleObjectsNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), false);
-
-			UpdateValue();
+			StoreStartable(false);
 		}
 
 
 		public void HandleNode(RoleNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), false);
-
-			UpdateValue();
+			StoreStartable(false);
 		}
 
 
 		public void HandleNode(UserObjectsNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), false);
-
-			UpdateValue();
+			StoreStartable(false);
 		}
 
 
 		public void HandleNode(UserNode node)
 		{
-			AdministratorService.SetActionEnabled(GetType().ToString(), false);
-
-			UpdateValue();
+			StoreStartable(false);
 		}
 
 
@@ -92,18 +75,40 @@
 
 			// Both events re-run the same evaluation, so the flag also refreshes after an object
 			// change even when the selection itself is unchanged.
-			AdministratorService.TreeNodeSelected += _AdministratorService_HandleTreeSelectedNode;
-			AdministratorService.ObjectChanged += _AdministratorService_HandleTreeSelectedNode;
+			AdministratorService.TreeNodeSelected += EvaluateSelectedNode;
+			AdministratorService.ObjectChanged += EvaluateSelectedNode;
+
+			// The events only report later changes, so a node that is already selected is evaluated
+			// here. This also replaces any flag the service still holds from earlier use.
+			EvaluateSelectedNode();
 		}
 
 
 		protected override bool GetValue()
 		{
-			return AdministratorService.GetActionEnabled(GetType().ToString()) && AdministratorService.Unlocked;
+			return AdministratorService.GetActionEnabled(StartFlagKey) && AdministratorService.Unlocked;
 		}
 
 
-		private void _AdministratorService_HandleTreeSelectedNode()
+		// Key under which the service keeps this condition's flag, shared by the code that stores
+		// the flag and the code that reads it back.
+		private string StartFlagKey
+		{
+			get { return GetType().ToString(); }
+		}
+
+
+		// Stores the outcome of an evaluation. UpdateValue follows even when the flag is unchanged,
+		// because GetValue also depends on Unlocked.
+		private void StoreStartable(bool startable)
+		{
+			AdministratorService.SetActionEnabled(StartFlagKey, startable);
+
+			UpdateValue();
+		}
+
+
+		private void EvaluateSelectedNode()
 		{
 			BaseNode Node = AdministratorService.TreeNode as BaseNode;
 
@@ -111,9 +116,7 @@
 			// dispatch to.
 			if (Node == null)
 			{
-				AdministratorService.SetActionEnabled(GetType().ToString(), false);
-
-				UpdateValue();
+				StoreStartable(false);
 			}
 			else
 			{
